The engine factory can only build a TCP client sender or receiver from an IPEndPoint, so every caller that knows its server by host name has to resolve the name itself first. A client configured with something like "localhost" or a machine name has no direct way to get a client engine. I would like the factory to accept a host name or a literal address plus a port for the client sender and the client receiver. A bad port or an empty host should be rejected before any network lookup. The existing endpoint-based factories should keep behaving exactly as they do.

Today `MakeKomadoSender` and `MakeKomadoReceiver` take a `NetworkKind`, an `IPEndPoint` and a Guid. For `TcpClient` they pass `ep.Address.ToString()` and `ep.Port` on to `DisplayClientSender` or `DisplayClientReceiver`, together with a signature from `CreateSignature`. The client engines themselves take an address string and a port. The factory, though, insists on a fully formed `IPEndPoint`, which can only hold an `IPAddress`. The step from a name to an address is therefore pushed onto every caller.

That is awkward for the usual client setup, where a user types the server's host name into a setting. The caller has to call into DNS, pick one of the returned addresses, build an `IPEndPoint` and hand it over. The factory then immediately turns it back into a string. Each caller doing this on its own will probably pick addresses differently, especially when a name resolves to both IPv6 and IPv4 addresses.

I want two new public entry points, one for a client sender and one for a client receiver. Each takes a host string, a port and the Guid. They are client-only, so they need no `NetworkKind` argument. A server binds to a local endpoint, and a host name means little there. Keeping them separate also avoids the existing "returns null for other kinds" contract, which a name-based server variant would have to copy for no benefit. Both new methods return a real engine or throw; they never return null.

I considered adding a string overload of `MakeKomadoSender` that still takes a `NetworkKind`. It would need a rule for what a host string means for `TcpServer` and would keep the null return for unknown kinds, so the dedicated client methods are clearer. I also considered changing the existing `TcpClient` branch to resolve names, but `IPEndPoint` cannot carry a name, so that path has nothing to resolve. It stays as it is.

The shared work goes into one private helper, `ResolveHostAddress(host, port)`, placed beside `CreateSignature` in the private part of the class. It checks the port against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` and throws `ArgumentOutOfRangeException` for "port" when it is out of range. That matches the validation the `IPEndPoint` constructor already applies on the existing path, so a bad port fails the same way on both routes. A null host gives `ArgumentNullException`. A host that is blank after trimming gives `ArgumentException` naming "host". Both checks happen before any lookup, so a typo in a setting does not turn into a DNS query.

Next the helper tries `IPAddress.TryParse` on the trimmed host. A literal IPv4 or IPv6 address is returned through `IPAddress.ToString()`, which is the same formatting the existing `TcpClient` branch uses via `ep.Address.ToString()`. The client engines therefore see the same string whichever route the caller takes. No DNS traffic happens for literals.

For anything else the helper calls `Dns.GetHostAddresses`. `System.Net` and `System.Net.Sockets` are already imported, so `Dns` and `AddressFamily` need no new using lines. It returns the first `InterNetwork` address if there is one, otherwise the first address of any family. If the list is empty it throws `KomadoEngineException`, the same exception type `CreateSignature` uses for its own rejection. An unknown name makes `Dns.GetHostAddresses` throw a `SocketException`. I let that propagate, because it carries the resolver's error code and wrapping it would only lose information.

The IPv4 preference is deliberate. On many machines "localhost" and ordinary host names resolve with an IPv6 address first. A `DisplayServerReceiver` or `DisplayServerSender` built from an IPv4 `IPEndPoint` probably listens on IPv4 only, so taking the first result blindly could aim a client at an address nobody listens on. When a name has only IPv6 addresses, the fallback still gives a usable result.

Resolution happens once, when the engine is made. If the name later moves to a different address, the engine keeps the old one; making a new engine is the way to pick up a change. I will say this in the doc comment so nobody expects the client engine to re-resolve on reconnect.

Inside the new public methods I call `CreateSignature(uuid)` before resolving the host. That way an empty Guid is rejected with `KomadoEngineException` before any network work, the same check the existing factories hit. The helper then validates the port and resolves the name. The result goes to `new DisplayClientSender(address, port, signature)` or `new DisplayClientReceiver(address, port, signature)`, the same constructor shapes the file already calls. The existing doc comments on `MakeKomadoSender` and `MakeKomadoReceiver` gain a sentence pointing client callers with a host name to the new methods. The rest of those comments stays accurate and unchanged.

Two examples make the difference concrete. Take host "localhost", port 5000 and a non-empty Guid. Today a caller cannot pass that at all. `IPAddress.Parse("localhost")` throws `FormatException`, so the caller must do the lookup itself. With the new sender method the signature is built, "localhost" fails `TryParse`, and DNS probably returns ::1 and 127.0.0.1. The helper picks "127.0.0.1", and `DisplayClientSender` is built with "127.0.0.1", 5000. Now take host " 192.168.0.10 " with port 70000. The trimmed text would parse as a literal, but the port check runs first: 70000 exceeds `IPEndPoint.MaxPort`, so `ArgumentOutOfRangeException` is thrown and nothing is looked up. With port 7000 instead, the helper returns "192.168.0.10" without touching DNS.

Nothing else in the class changes. `MakeKomadoSender`, `MakeKomadoReceiver`, the beacons, `Terminate` and the thread exception event keep their signatures and behaviour. Callers that build an `IPEndPoint` today get the same engine they get now. The new names are additive, so no other file has to change.

A test should pin down several things. A literal IPv4 and a literal IPv6 host are passed through without DNS, as their `IPAddress.ToString()` forms. A host with surrounding spaces is trimmed. Ports -1 and 65536 throw `ArgumentOutOfRangeException`, while 0 and 65535 are accepted. Null and blank hosts throw before any lookup. An empty Guid throws `KomadoEngineException` before the host is examined. "localhost" yields an IPv4 loopback address when one is available. The resolution preference is easiest to test through the private helper via reflection, or by checking the address an engine reports if the client engines expose it.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Returns null for any NetworkKind other than TcpServer and TcpClient. The client variant
-        /// takes the address as a string plus a port.
+        /// takes the address as a string plus a port. To connect a client to a host name rather
+        /// than an already resolved address, use MakeKomadoClientSender.
         /// </summary>
         static public IAntennaSender MakeKomadoSender(NetworkKind k, IPEndPoint ep, Guid uuid, int nMaxClients)
         {
@@ -64,7 +65,20 @@
         }
 
         /// <summary>
-        /// Returns null for any kind other than TcpServer and TcpClient.
+        /// Makes a TcpClient sender that connects to the given host, which may be a host name or a
+        /// literal IPv4/IPv6 address. A name is resolved once, here, and an IPv4 address is
+        /// preferred when the name has several. Never returns null.
+        /// </summary>
+        static public IAntennaSender MakeKomadoClientSender(string host, int port, Guid uuid)
+        {
+            Signature signature = CreateSignature(uuid);
+            string address = ResolveHostAddress(host, port);
+            return new DisplayClientSender(address, port, signature);
+        }
+
+        /// <summary>
+        /// Returns null for any kind other than TcpServer and TcpClient. To connect a client to a
+        /// host name rather than an already resolved address, use MakeKomadoClientReceiver.
         /// </summary>
         public static IAntennaReceiver MakeKomadoReceiver(NetworkKind k, IPEndPoint ep, Guid uuid )
         {
@@ -79,6 +93,18 @@
                     break;
             }
             return (receiverEngine);
+        }
+
+        /// <summary>
+        /// Makes a TcpClient receiver that connects to the given host, which may be a host name or
+        /// a literal IPv4/IPv6 address. A name is resolved once, here, and an IPv4 address is
+        /// preferred when the name has several. Never returns null.
+        /// </summary>
+        public static IAntennaReceiver MakeKomadoClientReceiver(string host, int port, Guid uuid)
+        {
+            Signature signature = CreateSignature(uuid);
+            string address = ResolveHostAddress(host, port);
+            return new DisplayClientReceiver(address, port, signature);
         }
 
         static public IBeacon MakeSenderBeacon(int port, Guid uuid)
@@ -108,6 +134,38 @@
 
             return new Signature( uuid, nMajor, nMinor );
         }
+
+        /// <summary>
+        /// Turns a host name or literal address into the address string the client engines take.
+        /// The port and host are checked first so a bad value fails before any lookup is made.
+        /// An unknown name lets the SocketException from the resolver through.
+        /// </summary>
+        static private string ResolveHostAddress(string host, int port)
+        {
+            if( port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort )
+                throw new ArgumentOutOfRangeException("port");
+            if( null == host )
+                throw new ArgumentNullException("host");
+
+            string trimmed = host.Trim();
+            if( 0 == trimmed.Length )
+                throw new ArgumentException("A host name or address is required.", "host");
+
+            IPAddress literal;
+            if( IPAddress.TryParse( trimmed, out literal ) )
+                return literal.ToString();
+
+            IPAddress[] addresses = Dns.GetHostAddresses( trimmed );
+            foreach( IPAddress address in addresses )
+            {
+                if( address.AddressFamily == AddressFamily.InterNetwork )
+                    return address.ToString();
+            }
+            if( addresses.Length > 0 )
+                return addresses[0].ToString();
+
+            throw new KomadoEngineException();
+        }
 		//--------------------------------------------------------   
 
 		//========================================================
